Moving clients to another department always starts their configuration on a group equal to their agent type. When the new department organises its base templates differently, each moved client has to be fixed up afterwards. Callers need to be able to name the group that the moved clients should start on in the new department. Without a group, the behaviour must stay exactly as it is today. A blank group should be rejected up front, the same way an unknown department is, rather than seeding config rows that point at nothing.

Today the query resolves both department codes, deletes the old-department data, moves the clients in pxc_status and pxc_client, and then seeds two rows per client. The second seed is an INSERT into pxc_client_config that selects clientid, departmentid, the literal 0 for ppos, and agttype as the groupid. So the starting group is fixed: the client's own agent type, taken from pxc_client after the UPDATE has moved it. There is no way for a caller to choose anything else, which assumes that every department has a base template named after each agent type.

I want an optional group id on the query, next to ClientIds, DepartmentId and NewDepartmentId, stored the same way through SetParameter and GetParameter. When it is null, which is the case for every existing caller since none of them set it, the INSERT must select agttype exactly as now. When it is set, the INSERT selects a bound parameter instead, so every listed client starts at position 0 on that one group.

I build the column expression once, before the statement array, as either the text agttype or the parameter name @newgroupid, and concatenate it into the config INSERT. An alternative would be a second, separate INSERT statement chosen by an if. That would duplicate the whole SELECT with its department filter and in-list. The single expression keeps one statement and one order. The caller's value never enters the SQL text. It travels through the shared args table like @departmentid, and it is added only when a group was given, so the default path sends exactly the parameters it sends today.

Validation goes beside the department check. The existing comment says that both codes are checked before the empty-list return, so bad input throws even without clients. I follow that: a group id that is empty or only whitespace throws an ArgumentException before ClientIds.Length is looked at. I update that comment to say so. Null is not an error, because it is the "use the agent type" case.

Take ClientIds of c1 and c2, where c1 has agent type A and c2 has agent type B, and no group given. The config INSERT selects agttype, so c1 gets group A and c2 gets group B, the same as the present lines give. Set the group to G7 and the same call selects @newgroupid, bound to G7, so both c1 and c2 get group G7 at position 0. Set the group to an empty string, or to three spaces, and Execute throws "Empty group id." even if ClientIds is empty. That matches how an unknown department already behaves.

I do not check that the group really exists in the new department. The code here knows nothing about how groups are stored, and a lookup like GetDepartmentCode probably does not exist for groups, so that remains the caller's responsibility. I say so in the property's doc comment rather than pretend otherwise. The groupid column's type is probably compatible with a string parameter, since the other ids in this query are strings and agttype is inserted into it directly. That still has to be checked against the schema before relying on numeric groups.

Comments need mending in several places, because they now describe only the agent-type case. The file header says the inserts seed the new custom status and config rows. It gains a sentence on where the config group comes from. The class summary says each client starts on the base template of its agent type, which is now only the default. The comment above the statement array says the config insert seeds position 0 with the agent type as its group. It should describe both sources. The ordering constraint it states still holds: both INSERTs filter on @newdepartmentid and must follow the UPDATEs.

Nothing else moves. The profile statements, the deletes, the UPDATEs and the custom-status INSERT are untouched. The return value stays null, so the bool-returning wrappers in the connector keep compiling and behaving as they do. The new parameter is merely available to them later.

A test should pin down four things. With no group set, the seeded config row's groupid equals the client's agttype. With a group set, every listed client's seeded row carries that group and position 0, and no other config row exists for the client in the new department. An empty or whitespace group throws ArgumentException even with an empty ClientIds array. An unknown department still throws "Unknown department." first.

@@ -4,6 +4,8 @@
  * profile parameters before the profiles they belong to. The configuration statements then run in
  * the order listed. Old-department data is deleted before the department id changes in pxc_status
  * and pxc_client, and the inserts that seed new custom status and config rows come last.
+ * The seeded config row takes its group from NewGroupId when one is given, otherwise from the
+ * client's agent type.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// Moves clients to another department. What belongs to the old department only (its
 	/// templates, metadata, deferrals, extension profiles and custom status) is dropped; each
-	/// client starts in the new department on the base template of its agent type.
+	/// client starts in the new department on the base template of its agent type, unless a
+	/// group in the new department is named through NewGroupId.
 	/// </summary>
 	public class ChangeClientDepartment : Query
 	{
@@ -38,13 +41,24 @@
 			set { SetParameter("newdepartmentid", value); }
 		}
 
+		/// <summary>
+		/// Optional group in the new department that every moved client starts on. When null, each
+		/// client starts on the group of its own agent type. The group is not checked for existence.
+		/// </summary>
+		public string NewGroupId
+		{
+			get { return (string) GetParameter("newgroupid"); }
+			set { SetParameter("newgroupid", value); }
+		}
+
 		public override DataSet Execute(StorageTransaction transaction)
 		{
 			int oldCode = GetDepartmentCode.GetCode(DepartmentId, transaction);
 			int newCode = GetDepartmentCode.GetCode(NewDepartmentId, transaction);
-			// Both codes are checked before the empty-list return, so an unknown department throws
-			// even when no clients are given.
+			// Both codes and the optional group are checked before the empty-list return, so an
+			// unknown department or a blank group throws even when no clients are given.
 			if (oldCode == -1 || newCode == -1) throw new ArgumentException("Unknown department.");
+			if (NewGroupId != null && NewGroupId.Trim().Length == 0) throw new ArgumentException("Empty group id.");
 			if (ClientIds.Length == 0) return null;
 
 			Hashtable args = new Hashtable();
@@ -56,8 +70,9 @@
 				"DELETE FROM pxp_ext_profile_param_" + oldCode + " WHERE profileid IN (" + profiles + ")",
 				"DELETE FROM pxp_ext_profile_" + oldCode + " WHERE departmentid=@departmentid AND " + inList };
 			// The two INSERTs find clients only by the new department id, so they must come after
-			// the UPDATEs; the config insert seeds position 0 with the client's agent type as its
-			// group.
+			// the UPDATEs; the config insert seeds position 0 with NewGroupId as its group when one
+			// is given, otherwise with the client's agent type.
+			string groupSource = NewGroupId == null ? "agttype" : "@newgroupid";
 			string[] statements = new string[] {
 				"DELETE FROM pxc_metadata_custom_" + oldCode + " WHERE " + inList,
 				"DELETE FROM pxc_status_custom_" + oldCode + " WHERE departmentid=@departmentid AND " + inList,
@@ -69,10 +84,14 @@
 				"INSERT INTO pxc_status_custom_" + newCode + " (clientid, departmentid) " +
 					"SELECT clientid, departmentid FROM pxc_status WHERE departmentid=@newdepartmentid AND " + inList,
 				"INSERT INTO pxc_client_config (clientid, departmentid, ppos, groupid) " +
-					"SELECT clientid, departmentid, 0, agttype FROM pxc_client WHERE departmentid=@newdepartmentid AND " + inList };
+					"SELECT clientid, departmentid, 0, " + groupSource + " FROM pxc_client WHERE departmentid=@newdepartmentid AND " + inList };
 
 			args["@departmentid"] = DepartmentId;
 			args["@newdepartmentid"] = NewDepartmentId;
+			if (NewGroupId != null)
+			{
+				args["@newgroupid"] = NewGroupId;
+			}
 			foreach (string sql in profileStatements)
 			{
 				transaction.DataStorage.ExecuteQuery(sql, DataSources.Profile, transaction, "client", args);
